Sorting a list of GameObjects by name puts "Slot10" ahead of "Slot2", because numbers in names are compared digit by digit. Callers need a way to sort numbered objects in counting order. The existing sort must keep giving its present order.

The present sort passes the two names straight to string.Compare, which is culture-sensitive but knows nothing of numbers. Digits are weighed one at a time like any other character, so a list holding "Slot1", "Slot2" and "Slot10" comes out as "Slot1", "Slot10", "Slot2". Numbered names are common in a Unity scene, since duplicated objects usually get a counter, and the order only looks right until the counter reaches two digits.

I prefer a separate SortByNameNatural to changing the comparison in place. Some callers probably rely on the present order, and a flag on the existing method would break any use of it as a method group. For the comparison itself I pad every run of digits with zeros to a fixed width and leave the rest to the same string.Compare, so letters still follow the culture's rules. A hand-written walk over both strings would avoid the temporary strings, but it would have to reproduce the culture handling piece by piece. Padding costs a regular expression replacement per name on each comparison, which I accept for lists sorted occasionally.

With padding to 20 digits, "Slot2" and "Slot10" become "Slot" followed by nineteen zeros and a 2, and "Slot" followed by eighteen zeros and 10, so the example list sorts as "Slot1", "Slot2", "Slot10". "Slot2" and "Slot02" pad to the same text, so a tie falls back to comparing the raw names, which puts "Slot02" first. Fully identical names still compare as equal and may swap, because List.Sort is not stable. A run longer than 20 digits is left as it stands and may sort out of numeric order, which is not a realistic object name. I match only the digits 0 to 9.

A test should pin the three-slot example under both sorts, a name with two numbers such as "Row2 Col10" against "Row2 Col9", and the leading-zero tie. The regular expression class needs its namespace imported; nothing else has to change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace GarleRex
@@ -91,5 +92,22 @@
             // objects with equal names may swap places.
             i_Instance.Sort((go1, go2) => string.Compare(go1.name, go2.name));
         }
+
+        public static void SortByNameNatural(this List<GameObject> i_Instance)
+        {
+            // Digit runs compare by value, so "Slot2" comes before "Slot10". Names that differ only
+            // in leading zeros fall back to the plain name comparison.
+            i_Instance.Sort((go1, go2) =>
+            {
+                int result = string.Compare(PadNumbers(go1.name), PadNumbers(go2.name));
+                return result != 0 ? result : string.Compare(go1.name, go2.name);
+            });
+        }
+
+        private static string PadNumbers(string i_Name)
+        {
+            // Runs of more than 20 digits stay as they are and may sort out of numeric order.
+            return Regex.Replace(i_Name, "[0-9]+", match => match.Value.PadLeft(20, '0'));
+        }
     }
 }
